When an overridden virtual property carries no accessors of its own, the override comes out empty and never passes through to the base property. It should get the accessors its read-only state calls for, so that they forward to base like any other property override.

AddBaseMemberCallNode promises to turn an override's body into a pass-through to the base member. For a property it works on whatever child nodes the clone already has: actor1 is the first node when NodeCount is above zero and null otherwise. A property with no children, which is probably how an auto-implemented property is represented in some languages, therefore offers nothing to fill, and the override ends up with no base access at all.

The forwarding code only needs accessors to exist before it looks for them, so I create them just ahead of that lookup and leave the lookup itself alone. Building the base return and the base assignment separately for the empty case would repeat work that the accessor handling presumably does already. A small private helper keeps the step readable, and it does nothing as soon as the property has any child node, so a property that declares only a getter does not gain a setter.

Take a virtual int property Size with no child nodes. At present NodeCount is 0, actor1 is null, and the property stays empty. With the change it first receives a Get and then a Set whose parameter is an int named value, so actor1 is the Get. If Size is read-only, it receives the Get alone. A property that arrives with one Get still has exactly that one node afterwards.

One detail matters for order: IsReadOnly may well be derived from the accessors present, in which case a lone Get would make the property look read-only. I therefore read it before adding anything. A write-only property without accessors would still be given a Get, since only the read-only state is consulted; I accept that limit. Tests should pin down the read-write case with both accessors forwarding, the read-only case with a getter only, and a getter-only property that keeps its single accessor. The summary on AddBaseMemberCallNode also has to mention the new step.

@@ -189,10 +189,29 @@
 			return result;
 		}
 		#endregion
+		#region AddMissingAccessors
+		/// <summary>
+		/// Gives a property with no child nodes a Get and, unless it is read-only, a Set with a
+		/// value parameter. A property that already has a child node is left as it is.
+		/// </summary>
+		private static void AddMissingAccessors(Property property) {
+			if (property.NodeCount > 0)
+				return;
+			// Read before the Get is added, since a lone Get could make the property look read-only.
+			bool isReadOnly = property.IsReadOnly;
+			property.AddNode(new Get());
+			if (!isReadOnly) {
+				Set set = new Set();
+				set.AddParameter(new Param(property.MemberType, STR_Value));
+				property.AddNode(set);
+			}
+		}
+		#endregion
 		#region AddBaseMemberCallNode
 		/// <summary>
 		/// Replaces an override's body with a pass-through to the base member. Finalizers and void
-		/// methods get a plain call, every other method returns the base result.
+		/// methods get a plain call, every other method returns the base result. A property with no
+		/// child nodes is given its accessors first.
 		/// </summary>
 		private static void AddBaseMemberCallNode(Member clone) {
 			if (clone == null)
@@ -211,6 +230,7 @@
 			}
 			else if (clone is Property) {
 				Property property = (Property)clone;
+				AddMissingAccessors(property);
 				// Only the first two child nodes are checked, and Get and Set may appear in either
 				// order.
 				LanguageElement actor1 = clone.NodeCount > 0 ? clone.Nodes[0] : null;
